When one of the configuration's Update methods fails partway, the configuration is left half changed. The typed values already hold the new settings, while the XML holds some old and some new entries, and can even have lost its DeviceList altogether. Passing a null device list empties the stored devices before the exception appears. A configuration in that state can no longer be trusted or saved. A failed update should leave both the values and the XML exactly as they were, with the exception still reaching the caller. Successful updates, and configurations read from XML, should behave as they do today.

The class holds the same information twice, as typed fields and as an XML tree, and its whole worth depends on the two agreeing. Today each Update method assigns the fields first, clears _isDefault, and then calls Resolve on the live tree. Resolve writes entry after entry straight into Driver. Nothing in that sequence can be undone, so an exception at any point leaves whatever has been written so far.

The worst spot is at the end of Resolve. It removes the existing DeviceList from Driver, builds a fresh one by calling ToXElement on each device, and attaches the result only after the loop. If one device throws in ToXElement, the old list is gone and the new one never arrives. TryParse returns false when DeviceList is missing, so XML taken from the tree at that moment is something this very class rejects.

A concrete case makes it plain. Take a configuration with devices A and B, IsDefault True, and call UpdateDeviceSettings with A and C, where C throws in ToXElement. Under the present lines the field list becomes A and C, _isDefault becomes false, the tree already says IsDefault False, and Driver has no DeviceList at all. Under the new lines the exception still comes out of the call, but the list is still A and B, IsDefault is still True in both forms, and the tree still carries the DeviceList it had before.

A second case does not even need a faulty device. UpdateDeviceSettings(null) runs _deviceSettingsList.Clear() first and only then dereferences the argument, so a configuration with A and B ends up with an empty field list while the tree still lists both. With the new order the argument is read into a separate list before anything else happens, so the same NullReferenceException appears and A and B remain in both places.

UpdateGeneral and UpdateConnectionInfo have the same shape. A null device name is stored in the field before Resolve runs, and setting an existing element's Value to null throws in the XML library, so ResolveEntry probably fails there once the simulation flag has already been written. Worse, the null stays in the field, so the next unrelated update, which rewrites every entry, would probably fail as well. Keeping the failed value out of the stored state cures that follow-on failure too.

I want a failure to be harmless by construction rather than by repair. So the values an update may change move together into one small private class, DriverValues, held in _values. An update copies the current values, changes the copy, has the XML built from the copy, and only then lets the copy take over. The package key stays a field of its own, because none of the three Update methods touches it.

The XML side follows the same rule. Resolve now asks CreateDriverElement for a finished Driver element, made from a copy of the current one, and every step that may throw happens on that copy. Afterwards it either adds the element, when the tree has no Driver, or replaces the current one in its old position. Replacing a node that has a parent is the only step left, and I see no way for a device or an argument to upset it.

The alternative the code suggests is to remember the old fields and put them back in a catch block. I decide against it. It would need the old tree content as well, every future field would have to be added to both the saving and the restoring, and a forgotten one would quietly bring the problem back. Checking the arguments up front is also too narrow, because it does nothing about a device that fails while it writes itself out.

Copying only Driver rather than the whole tree is deliberate. Anything beside Driver is left untouched, and any unknown children or attributes inside Driver come along with the copy, so a successful update yields the same content as now. It also means that an instance without a tree still fails with a NullReferenceException at target.Element, as it does today, instead of an ArgumentNullException from the copying constructor. The difference is that its values now stay unchanged when that happens.

The copy of the values is shallow, and that is safe because the device list is no longer refilled in place. UpdateDeviceSettings puts the caller's items into a new list and hands that list to the copied values, so the current list is never modified. The device objects themselves remain shared, as before. Someone who alters a device object directly still sees the change in the object and not in the tree until the next update; that is a separate question and I leave it alone.

The constructors need only light treatment. TryParse may keep writing directly into _values, since nobody holds the instance while it is being built. I keep its partial results as well: the device name and other scalars are still set when DeviceList is missing, because the public constructor relies on the device name surviving an ignored result. That constructor then overrides the simulation flag, IsDefault and the connection values and calls Resolve with them, as now.

The rest is rerouting. The properties read from _values, and the batch-processing methods take their devices from _values.DeviceSettingsList, so after a failed update they work with the devices that were there before. No public name, signature, element name or default changes. The comments that speak of fields being changed first, or of a list being refilled in place, have to be rewritten because they would no longer be true.

One point deserves care in the three Update methods: clearing IsDefault. It must happen on the copy, otherwise a failed update would still mark the configuration as changed. I put it in CreateChangedValues, which all three use, so the flag and the new values take effect at the same moment. The handover itself sits in Apply, where _values is assigned only after Resolve returns.

Tests should use a stub device whose ToXElement can be told to throw. Take the XML string, IsDefault and the device list, call UpdateDeviceSettings with the failing stub, and assert that the exception arrives and all three are equal to what they were. Repeat with a null list, then run a valid UpdateGeneral afterwards to show the object is still usable. A successful update should be pinned as well: new values in the properties, the same values in the XML, IsDefault False, and exactly one DeviceList under Driver. A last case with an extra element inside Driver should confirm that it survives an update.

@@ -5,8 +5,10 @@
  * turns into device settings. The public constructor starts from DefaultConfiguration.xml beside
  * the executing assembly, replaces some values with fixed defaults, and writes every field back
  * into the tree. The private constructor, reached through TryCreateChanged, parses supplied XML
- * and records whether that worked. The Update methods change fields, clear IsDefault and call
- * Resolve so that ToXMLString stays current. The batch-processing methods ask each enabled
+ * and records whether that worked. The Update methods change a copy of the values, clear
+ * IsDefault on it, and take it over only after Resolve has brought the tree up to date. So
+ * ToXMLString stays current, and an update that throws leaves values and tree as they were.
+ * The batch-processing methods ask each enabled
  * device's config interface, through UCCreator, which sequence processing mode it supports.
  */
 using System;
@@ -45,19 +47,42 @@
         readonly string ID_CONNECTIONTYPE = "ConnectionType";
         readonly string ID_CONNECTIONINFO = "ConnectionInfo";
 
-        private bool _isSimulationMode;
-        private string _ddkDeviceName;
-        private bool _isDefault;
-        private string _connectionType;
-        private string _connectionInfo;
+        /// <summary>
+        /// The values that an update may change. They are kept together so that an update can
+        /// prepare a changed copy and take it over in one step.
+        /// </summary>
+        private sealed class DriverValues
+        {
+            public DriverValues()
+            {
+                DeviceSettingsList = new List<IDeviceSettings>();
+            }
+
+            public bool IsSimulationMode { get; set; }
+            public string DeviceName { get; set; }
+            public bool IsDefault { get; set; }
+            public string ConnectionType { get; set; }
+            public string ConnectionInfo { get; set; }
+
+            /// <summary>
+            /// Copies share this list, so it is always replaced as a whole and never modified.
+            /// Resolve rebuilds DeviceList from it.
+            /// </summary>
+            public List<IDeviceSettings> DeviceSettingsList { get; set; }
+
+            public DriverValues Copy()
+            {
+                return (DriverValues)MemberwiseClone();
+            }
+        }
+
         private DriverLogger _logger;
 
-
-        /// <summary>
-        /// TryParse replaces this list with the factory's result, and UpdateDeviceSettings refills
-        /// it in place; Resolve always rebuilds DeviceList from it.
-        /// </summary>
-        List<IDeviceSettings> _deviceSettingsList = new List<IDeviceSettings>();
+        /// <summary>
+        /// TryParse fills these values while the instance is being built. After that they are only
+        /// exchanged as a whole, by Apply.
+        /// </summary>
+        private DriverValues _values = new DriverValues();
         IDeviceSettingsFactory _deviceListFactory;
         private bool _isValid = true;
         private string _driverName = "";
@@ -83,14 +108,14 @@
 
             _driverName = driverName;
 
-            _isSimulationMode = false;
-
-            _isDefault = true;
-            _connectionType = string.Empty;
-            _connectionInfo = "Demo";
+            _values.IsSimulationMode = false;
+
+            _values.IsDefault = true;
+            _values.ConnectionType = string.Empty;
+            _values.ConnectionInfo = "Demo";
 
             // Update is created by the config and its values follows to the current values.
-            Resolve(configWithAttributes);
+            Resolve(configWithAttributes, _values);
 
             // The tree is stored after Resolve, so ToXMLString already shows the overridden
             // values.
@@ -109,7 +134,7 @@
 
             _deviceListFactory = deviceListFactory;
             _driverName = driverName;
-            _isDefault = false;
+            _values.IsDefault = false;
 
             // Null or empty XML is marked invalid without parsing, which leaves
             // _configWithAttributes null.
@@ -152,27 +177,27 @@
             var isSimulationModeElement = tmpDriverElement.Element(ISSIMULATIONMODE_ENTRY);
             // This matches only the exact text True, which is what bool.ToString writes in
             // Resolve. So a value of true in lower case reads as false.
-            _isSimulationMode = isSimulationModeElement != null
+            _values.IsSimulationMode = isSimulationModeElement != null
                 ? isSimulationModeElement.Value == true.ToString()
                 : false;
 
             // Get device name.
             var deviceNameElement = tmpDriverElement.Element(DEVICENAME_ENTRY);
-            _ddkDeviceName = deviceNameElement != null ? deviceNameElement.Value : String.Empty;
+            _values.DeviceName = deviceNameElement != null ? deviceNameElement.Value : String.Empty;
 
             // Get iIsDefaults.
             var isDefaultElement = tmpDriverElement.Element(IS_DEFAULT_ENTRY);
-            _isDefault = isDefaultElement != null
+            _values.IsDefault = isDefaultElement != null
                 ? isDefaultElement.Value == true.ToString()
                 : false;
 
             // Get ConnectionInfo.
             var connectionInfoElement = tmpDriverElement.Element(ID_CONNECTIONINFO);
-            _connectionInfo = connectionInfoElement != null ? connectionInfoElement.Value : "Demo";
+            _values.ConnectionInfo = connectionInfoElement != null ? connectionInfoElement.Value : "Demo";
 
             // Get ConnectionType.
             var connectionTypeElement = tmpDriverElement.Element(ID_CONNECTIONTYPE);
-            _connectionType = connectionTypeElement != null ? connectionTypeElement.Value : string.Empty;
+            _values.ConnectionType = connectionTypeElement != null ? connectionTypeElement.Value : string.Empty;
 
             // Get device setting list.
             var deviceParameterList = tmpDriverElement.Element(DEVICE_ARRAY_ENTRY);
@@ -180,7 +205,7 @@
             {
                 return false;
             }
-            _deviceSettingsList = deviceListFactory.Create(deviceParameterList);
+            _values.DeviceSettingsList = deviceListFactory.Create(deviceParameterList);
             return true;
         }
 
@@ -201,23 +226,42 @@
         }
 
         /// <summary>
-        /// Creates Driver when it is absent and rewrites all six scalar entries from the fields.
-        /// </summary>
-        private void Resolve(XElement target)
-        {
-            var driverEntry = target.Element(DRIVER_ENTRY);
-            if (driverEntry == null)
-            {
-                driverEntry = new XElement(DRIVER_ENTRY);
-                target.Add(driverEntry);
-            }
+        /// Brings Driver in target in step with the given values, creating it when it is absent.
+        /// target is touched only after the new Driver is complete, so an exception from a value
+        /// or a device leaves it as it was.
+        /// </summary>
+        private void Resolve(XElement target, DriverValues values)
+        {
+            var resolvedEntry = CreateDriverElement(target, values);
+
+            var currentEntry = target.Element(DRIVER_ENTRY);
+            if (currentEntry == null)
+            {
+                target.Add(resolvedEntry);
+            }
+            else
+            {
+                currentEntry.ReplaceWith(resolvedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Copies the Driver of target, or starts an empty one, and rewrites all six scalar entries
+        /// and the DeviceList in the copy. Other content of Driver is kept.
+        /// </summary>
+        private XElement CreateDriverElement(XElement target, DriverValues values)
+        {
+            var currentEntry = target.Element(DRIVER_ENTRY);
+            var driverEntry = currentEntry != null
+                ? new XElement(currentEntry)
+                : new XElement(DRIVER_ENTRY);
 
             ResolveEntry(PACKAGEKEY_ENTRY, _packageKey, driverEntry);
-            ResolveEntry(ISSIMULATIONMODE_ENTRY, _isSimulationMode.ToString(), driverEntry);
-            ResolveEntry(DEVICENAME_ENTRY, _ddkDeviceName, driverEntry);
-            ResolveEntry(IS_DEFAULT_ENTRY, _isDefault.ToString(), driverEntry);
-            ResolveEntry(ID_CONNECTIONINFO, _connectionInfo, driverEntry);
-            ResolveEntry(ID_CONNECTIONTYPE, _connectionType, driverEntry);
+            ResolveEntry(ISSIMULATIONMODE_ENTRY, values.IsSimulationMode.ToString(), driverEntry);
+            ResolveEntry(DEVICENAME_ENTRY, values.DeviceName, driverEntry);
+            ResolveEntry(IS_DEFAULT_ENTRY, values.IsDefault.ToString(), driverEntry);
+            ResolveEntry(ID_CONNECTIONINFO, values.ConnectionInfo, driverEntry);
+            ResolveEntry(ID_CONNECTIONTYPE, values.ConnectionType, driverEntry);
 
             var deviceSettingsList = driverEntry.Element(DEVICE_ARRAY_ENTRY);
             if (deviceSettingsList != null)
@@ -227,11 +271,12 @@
                 deviceSettingsList.Remove();
             }
             XElement deviceCreatedByConfigList = new XElement(DEVICE_ARRAY_ENTRY);
-            foreach (IDeviceSettings one in _deviceSettingsList)
+            foreach (IDeviceSettings one in values.DeviceSettingsList)
             {
                 deviceCreatedByConfigList.Add(one.ToXElement());
             }
             driverEntry.Add(deviceCreatedByConfigList);
+            return driverEntry;
         }
 
         public bool IsValid()
@@ -243,7 +288,7 @@
         {
             get
             {
-                return _isSimulationMode;
+                return _values.IsSimulationMode;
             }
         }
 
@@ -251,7 +296,7 @@
         {
             get
             {
-                return _ddkDeviceName;
+                return _values.DeviceName;
             }
         }
 
@@ -264,7 +309,7 @@
             get
             {
                 List<IDeviceSettings> deviceParameterList = new List<IDeviceSettings>();
-                _deviceSettingsList.ForEach(one => { deviceParameterList.Add(one); });
+                _values.DeviceSettingsList.ForEach(one => { deviceParameterList.Add(one); });
                 return deviceParameterList;
             }
         }
@@ -294,7 +339,7 @@
         {
             get
             {
-                return _isDefault;
+                return _values.IsDefault;
             }
         }
 
@@ -302,7 +347,7 @@
         {
             get
             {
-                return _connectionType;
+                return _values.ConnectionType;
             }
         }
 
@@ -310,7 +355,7 @@
         {
             get
             {
-                return _connectionInfo;
+                return _values.ConnectionInfo;
             }
         }
 
@@ -324,34 +369,53 @@
             get { return _driverName; }
         }
 
+        /// <summary>
+        /// Starts an update: a copy of the current values for the caller to change.
+        /// </summary>
+        private DriverValues CreateChangedValues()
+        {
+            var changed = _values.Copy();
+            // setting is changed so IsDefault is false
+            changed.IsDefault = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Finishes an update. The values are taken over only after Resolve has succeeded, so a
+        /// failed update changes neither the values nor the tree.
+        /// </summary>
+        private void Apply(DriverValues changed)
+        {
+            Resolve(_configWithAttributes, changed);
+            _values = changed;
+        }
+
         public void UpdateDeviceSettings(List<IDeviceSettings> deviceSettingsList)
         {
-            _deviceSettingsList.Clear();
-            // Items are copied into the existing list, so later edits to the caller's list do not
+            // Items are copied into a new list, so later edits to the caller's list do not
             // reach this configuration.
-            deviceSettingsList.ForEach(one => { _deviceSettingsList.Add(one); });
-            // setting is changed so IsDefault is false
-            this._isDefault = false;
-
-            Resolve(_configWithAttributes);
+            var changedList = new List<IDeviceSettings>();
+            deviceSettingsList.ForEach(one => { changedList.Add(one); });
+
+            var changed = CreateChangedValues();
+            changed.DeviceSettingsList = changedList;
+            Apply(changed);
         }
 
         public void UpdateConnectionInfo(string connectionType, string connectionInfo)
         {
-            _connectionType = connectionType;
-            _connectionInfo = connectionInfo;
-            // setting is changed so IsDefault is false
-            this._isDefault = false;
-            Resolve(_configWithAttributes);
+            var changed = CreateChangedValues();
+            changed.ConnectionType = connectionType;
+            changed.ConnectionInfo = connectionInfo;
+            Apply(changed);
         }
 
         public void UpdateGeneral(bool isSimulationMode, string deviceName)
         {
-            _ddkDeviceName = deviceName;
-            _isSimulationMode = isSimulationMode;
-            // setting is changed so IsDefault is false
-            this._isDefault = false;
-            Resolve(_configWithAttributes);
+            var changed = CreateChangedValues();
+            changed.DeviceName = deviceName;
+            changed.IsSimulationMode = isSimulationMode;
+            Apply(changed);
         }
 
 
@@ -363,7 +427,7 @@
         bool IsOverlapEnabled()
         {
             var ucCreator = new UCCreator(_packageKey);
-            return IsTargetTypeEnabled(ucCreator, _deviceSettingsList, SequenceProcessModes.NextSampleOverlap);
+            return IsTargetTypeEnabled(ucCreator, _values.DeviceSettingsList, SequenceProcessModes.NextSampleOverlap);
         }
 
         /// <summary>
@@ -428,7 +492,7 @@
         bool IsFullSequenceDownloadEnabled()
         {
             var ucCreator = new UCCreator(_packageKey);
-            return IsTargetTypeEnabled(ucCreator, _deviceSettingsList, SequenceProcessModes.FullSequenceDownload);
+            return IsTargetTypeEnabled(ucCreator, _values.DeviceSettingsList, SequenceProcessModes.FullSequenceDownload);
         }
 
         /// <summary>
@@ -444,7 +508,7 @@
             // queried twice, once for each mode.
             var ucCreator = new UCCreator(_packageKey);
             Dictionary<IDeviceSettings, SequenceProcessModes> ret = new Dictionary<IDeviceSettings, SequenceProcessModes>();
-            foreach (var oneSetting in _deviceSettingsList.Where(x => x.Enabled))
+            foreach (var oneSetting in _values.DeviceSettingsList.Where(x => x.Enabled))
             {
                 if (oneSetting is IDeviceSettingsCombined)
                 {
